In the plain-text eligibility benefit tables, a long first-column value can run straight into the second column. A 60-character copayment description is printed with its dollar amount directly against it, and one of 59 characters gets a single space. The same happens in a column that has already widened, so the spacing also depends on the order of the benefits.

Every row in all five tables should have at least three spaces before its second column, whatever the order, with the columns still lined up. Tables whose first-column values are 57 characters or shorter must come out exactly as today.

The tables depend on one number, column1_space, which the comment above it describes as the number of characters before the second column begins on every row. It starts at 60 and is meant to grow when a first-column value needs more room. The gap on a given row is therefore that final number minus the length of the row's own first-column value. If the number is too small for some row, that row is where the columns collide.

The growth rule is where it goes wrong. Each row checks whether column1_value.Length is greater than column1_space, and only then sets the width to the length plus 3. So the three-space margin is granted once the value has already overrun the column, but nothing is granted to a value that fits with less than three characters to spare. The condition tests one quantity and the assignment protects another.

With the starting width of 60, take a status text of exactly 60 characters. Under the present lines 60 > 60 is false, the width stays 60, and the gap is 60 minus 60, which is no space at all. The coverage description follows the status text directly. A 59-character value gets one space and a 58-character value gets two. A 61-character value does trip the check and gets a width of 64, so a longer value is displayed better than a slightly shorter one.

The second form of the fault is order. Suppose one row has 70 characters and a later one 72. The first raises the width to 73; for the second, 72 > 73 is false, so the width stays 73 and that row gets one space. If the 72-character row comes first, the width becomes 75 and both rows are comfortable. The same benefits in a different order should not give differently spaced tables.

The rule I want is that the width is the larger of the current width and the value's length plus 3. For the 60-character value that gives 63 and a three-space gap. For 70 followed by 72 it gives 73 and then 75, and reversing the rows also ends at 75. Since taking a maximum does not care about sequence, the order problem disappears along with the boundary problem.

A narrower repair would be to change the comparison to "greater than or equal". That only rescues the exact-fit case: 59 would still get one space, and 72 against a width of 73 would still be cramped. Comparing the length plus 3 with the current width in each condition would be right, but the check is written out eight times, twice in each table that separates service-type rows from message rows and once in the eligibility status and out-of-pocket tables.

That repetition makes me prefer one private method that handles a row's first column as a whole. It writes the value, builds the placeholder from the value's length, registers it, writes it, and returns the width now required. These steps always occur together and all concern the same value, so keeping them in one place means the margin cannot be right in one table and wrong in another. The call sites assign the result back to column1_space.

I return the new width rather than passing it by reference. The assignment at the call site makes it plain that the width may change on that row, and the method needs no state on the class. The format string, the column number and the separator dictionary are locals in the formatting methods, so they travel as arguments. That is a longish parameter list, but promoting them to fields would let one table's separators leak into the next.

The output sequence within a row has to remain the same: value, then placeholder, then second column. The eligibility status table currently writes its value through string.Format with a bare "{0}", which for a string gives the same text as appending it directly, so the shared method can simply append. The second-column code stays with each table, because percent, currency, quantity and coverage description are genuinely different there.

Growing the width late is safe for rows already written. Each row carries a placeholder recording its own length, and the existing comment says padding is applied only at the end, so every row is padded to the final width. A 58-character value in the last row therefore moves the second column of the whole table from 60 to 61, including the header. That is the intended visible effect; alignment matters more than holding the column at 60.

Short values must not move. At 57 characters, length plus 3 is 60, so the maximum is still 60 and the row has the three spaces it has today. The existing tests expect "Individual" followed by 50 spaces and "Chiropractic" followed by 48, both adding up to 60, and the longer office-visit copayment is at 39 characters with 21 spaces. None of those comes near the new threshold, so those expectations keep holding.

The coinsurance and copayment tables are the likeliest to hit this in practice, because their first column can take on parenthesised suffixes after the service or message text. The width must be judged on the full value with those suffixes in it. It already is, and the comment saying so in the coinsurance table remains true, so I keep it beside the call. Message text is probably free-form from the payer, which makes any length plausible.

Two comments need care. The one on column1_space says it grows when a value is longer than the current width, which stops being true; it should say that growth happens when fewer than three spaces would be left. The explanation in the status loop about a 70-character value raising 60 to 73 is still correct arithmetic, but the growth now belongs to the shared method, so the loop only needs to say why rows written earlier remain aligned.

A test should pin the boundaries through OutputGroupAsText: a 57-character message keeps the second column after 60 characters, and 58, 59 and 60 each get exactly three spaces when they are the longest value in the table. A pair of 70 and 72 characters in both orders should put the second column after 75 characters on both rows. It is worth running the 60-character case through a service-type row and a message row, since those were separate paths, and checking that the header lines up too.

@@ -75,8 +75,8 @@
             string columnHeaders = string.Empty;
             string column1_value = string.Empty;
             // Number of characters before the second column begins on every row; it starts at 60
-            // and only grows, to a value's length plus 3, when a first-column value is longer than
-            // the current width.
+            // and only grows, to a value's length plus 3, when a first-column value would leave
+            // fewer than three spaces before the second column.
             int column1_space = 60;
             DateTime dateCheck;
             // Placeholder written between the two columns; LENGTH records how many characters come
@@ -142,21 +142,10 @@
 						column1_value = column1_value + " (as of " + EdiFormatter.FormatValue(benefit.DatePeriod, EdiInputFormat.Date_CCYYMMDD, EdiOutputFormat.Date_MMDDCCYY) + ")";
 					}
 					
-                    formattedBenefits.Append(string.Format("{0}", column1_value));
-                    
-                    // Growing to length plus 3 leaves at least three spaces before the second
-                    // column; a 70-character status raises the width from 60 to 73. Rows already
-                    // written are still aligned, because padding is applied only at the end.
-                    if (column1_value.Length > column1_space)
-                    {
-                        column1_space = column1_value.Length + 3;
-                    }
-                    
-                    // This row's placeholder carries its own first-column length; colid stays 1
-                    // for the whole table.
-                    colsep = string.Format(column_separator, colid, column1_value.Length);
-                    UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                    formattedBenefits.Append(colsep);
+                    // The width may grow on any row. Rows already written are still aligned,
+                    // because padding is applied only at the end; colid stays 1 for the whole
+                    // table.
+                    column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                     formattedBenefits.Append(benefit.CoverageDescription);
                     formattedBenefits.Append("\n");
                 }
@@ -208,16 +197,7 @@
                     if (benefit.FormattingCriteria == EligibilityBenefitCriteria.UsingServiceType)
                     {
                         column1_value = GetCodeDescription(6, benefit.ServiceType);
-                        formattedBenefits.Append(column1_value);
-                        
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         
                         // Quantity, qualifier text and " per " period: a quantity of 10 and
                         // qualifier text "Visits" read "10 Visits". Any missing part is left out.
@@ -248,16 +228,7 @@
                     {
                         // Message rows put the benefit's Message in the first column unchanged.
                         column1_value = benefit.Message;
-                        formattedBenefits.Append(column1_value);
-                        
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         
                         if (!benefit.Quantity.Equals(string.Empty))
                         {
@@ -336,18 +307,9 @@
                             column1_value = column1_value + " (" + GetCodeDescription(16, benefit.InNetwork) + ")";
                         }
 
-                        formattedBenefits.Append(column1_value);
-                        
                         // The width check runs on the full value, parentheses included, so a long
                         // coverage description can widen the column.
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         // The second column is Percent, formatted by EdiFormatter with the
                         // PercentAvailable output format.
                         formattedBenefits.Append(EdiFormatter.FormatValue(benefit.Percent, EdiOutputFormat.PercentAvailable));
@@ -370,15 +332,7 @@
                             column1_value = column1_value + " (" + GetCodeDescription(16, benefit.InNetwork) + ")";
                         }
 
-                        formattedBenefits.Append(column1_value);
-                        
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         formattedBenefits.Append(EdiFormatter.FormatValue(benefit.Percent, EdiOutputFormat.PercentAvailable));
 
                         formattedBenefits.Append("\n");
@@ -437,16 +391,7 @@
                             column1_value = column1_value + " (" + GetCodeDescription(16, benefit.InNetwork) + ")";
                         }
                         
-                        formattedBenefits.Append(column1_value);
-                        
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         formattedBenefits.Append(EdiFormatter.FormatValue(benefit.MonetaryAmount, EdiOutputFormat.Currency));
 
                         formattedBenefits.Append("\n");
@@ -465,15 +410,7 @@
                             column1_value = column1_value + " (" + GetCodeDescription(16, benefit.InNetwork) + ")";
                         }
 
-                        formattedBenefits.Append(column1_value);
-                        
-                        if (column1_value.Length > column1_space)
-                        {
-                            column1_space = column1_value.Length + 3;
-                        }
-                        colsep = string.Format(column_separator, colid, column1_value.Length);
-                        UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                        formattedBenefits.Append(colsep);
+                        column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                         formattedBenefits.Append(EdiFormatter.FormatValue(benefit.MonetaryAmount, EdiOutputFormat.Currency));
 
                         formattedBenefits.Append("\n");
@@ -526,16 +463,7 @@
                         column1_value = column1_value + " (" + GetCodeDescription(16, benefit.InNetwork) + ")";
                     }
                         
-                    formattedBenefits.Append(column1_value);
-                        
-                    if (column1_value.Length > column1_space)
-                    {
-                        column1_space = column1_value.Length + 3;
-                    }
-                    
-                    colsep = string.Format(column_separator, colid, column1_value.Length);
-                    UpdateColumnSeparatorCollection(column_separators, colsep, string.Empty);
-                    formattedBenefits.Append(colsep);
+                    column1_space = AppendFirstColumn(formattedBenefits, column_separators, column_separator, colid, column1_value, column1_space);
                     formattedBenefits.Append(EdiFormatter.FormatValue(benefit.MonetaryAmount, EdiOutputFormat.Currency));
                     
                     // The amount can be followed by " per " and the code table 9 text of
@@ -552,6 +480,25 @@
             
             UpdateColumnSeparatorCollection(column_separators, colid, column1_space);
             return ReplaceColumnSeparators(column_separators, formattedBenefits.ToString());            
+        }
+
+        /// <summary>
+        /// Writes one row's first-column value followed by its placeholder, and returns the width
+        /// the first column needs from then on: the current width, or the value's length plus 3
+        /// when that is larger. A 60-character value raises a width of 60 to 63, so at least three
+        /// spaces always come before the second column.
+        /// </summary>
+        private int AppendFirstColumn(StringBuilder formattedBenefits, Dictionary<string, string> colSeparators, string columnSeparator, int columnID, string value, int currentWidth)
+        {
+            formattedBenefits.Append(value);
+            
+            // The placeholder carries this row's own first-column length, so its padding can be
+            // worked out once the final width is known.
+            string colsep = string.Format(columnSeparator, columnID, value.Length);
+            UpdateColumnSeparatorCollection(colSeparators, colsep, string.Empty);
+            formattedBenefits.Append(colsep);
+            
+            return Math.Max(currentWidth, value.Length + 3);
         }
 
         /// <summary>
